The camera bump drives every position and rotation axis in step, so each shake swings back and forth along one line and looks mechanical. Let designers stagger the axes against each other in the inspector, while setups that leave this alone shake as today.

Each step of ApplyShake computes one number, shakeIntensity times the sine of shakeFrequency times Time.time, and multiplies it by six per-axis factors. The factors set how far each axis travels, and a negative one flips its direction, but every axis still crosses zero and peaks at the same instant. The position offset therefore always lies on one straight line through initialPosition, and the rotation offsets rise and fall together with it. No choice of factors gives a circular or rolling motion.

What is missing is a phase per axis, so I add two serialized vectors, one for position and one for rotation, and sample the sine separately for each component. Giving each axis its own frequency would also break the lockstep, but StartBehaviour takes a single frequency from the camera coordinator, and I want that call to stay as it is. Random noise would change the character of the shake for everybody. I express the offsets in degrees, because the rotation here is already in Euler degrees and that is easier to type in an inspector, and convert them with Mathf.Deg2Rad.

Take intensity 2, frequency 10, Time.time 0.05 and position factors of 1 on X and Y. Today both axes move by 2 * sin(0.5), about 0.96. With a Y position offset of 90 degrees, X still moves by about 0.96 while Y moves by about 1.76, and over a full cycle the two trace a circle. With both vectors at zero, each component is the same sine as before, so existing setups keep their motion, including the 1.2 multiplier on rotation.

An offset axis can be away from zero on the very first step, but that is already possible, since the sine runs on game time rather than on time since the start. Amplitude still follows DecayFactor, so fading applies to all axes equally. A test should pin that zero offsets reproduce the present pose and that a 90 degree offset on one axis leaves the others unchanged.

@@ -158,14 +158,22 @@
 			return;
 		}
 		// Example: intensity 2, frequency 10 and Time.time 0.05 give 2 * sin(0.5) ≈ 0.96, so a
-		// rotation factor of 1 tilts about 1.15 degrees.
-		float num = this.shakeIntensity * Mathf.Sin(this.shakeFrequency * Time.time);
-		this.ControlledTransform.localPosition = this.initialPosition + new Vector3(this.intensityXPositionFactor * num, this.intensityYPositionFactor * num, this.intensityZPositionFactor * num);
-		this.ControlledTransform.localRotation = Quaternion.Euler(this.initialRotation.x + this.intensityXRotationFactor * num * 1.2f, this.initialRotation.y + this.intensityYRotationFactor * num * 1.2f, this.initialRotation.z + this.intensityZRotationFactor * num * 1.2f);
+		// rotation factor of 1 with no phase offset tilts about 1.15 degrees.
+		Vector3 positionWave = this.SampleWave(this.positionPhaseOffset);
+		Vector3 rotationWave = this.SampleWave(this.rotationPhaseOffset);
+		this.ControlledTransform.localPosition = this.initialPosition + new Vector3(this.intensityXPositionFactor * positionWave.x, this.intensityYPositionFactor * positionWave.y, this.intensityZPositionFactor * positionWave.z);
+		this.ControlledTransform.localRotation = Quaternion.Euler(this.initialRotation.x + this.intensityXRotationFactor * rotationWave.x * 1.2f, this.initialRotation.y + this.intensityYRotationFactor * rotationWave.y * 1.2f, this.initialRotation.z + this.intensityZRotationFactor * rotationWave.z * 1.2f);
 		// A decay change takes effect on the next step, since this amplitude is used only then.
 		this.shakeIntensity = this.startIntensity * this.DecayFactor;
 	}
 
+	private Vector3 SampleWave(Vector3 phaseOffset)
+	{
+		float angle = this.shakeFrequency * Time.time;
+		Vector3 phase = phaseOffset * Mathf.Deg2Rad;
+		return this.shakeIntensity * new Vector3(Mathf.Sin(angle + phase.x), Mathf.Sin(angle + phase.y), Mathf.Sin(angle + phase.z));
+	}
+
 	private float shakeIntensity;
 
 	private float shakeFrequency;
@@ -187,6 +195,13 @@
 
 	[SerializeField]
 	private float intensityZRotationFactor;
+
+	// Phase offsets are in degrees per axis; all zero keeps the axes in step.
+	[SerializeField]
+	private Vector3 positionPhaseOffset = Vector3.zero;
+
+	[SerializeField]
+	private Vector3 rotationPhaseOffset = Vector3.zero;
 
 	private Vector3 initialPosition = Vector3.zero;
 
